A player who has refused a permission for good gets stuck on the start screen. Android no longer shows its own prompt, so every press of the dialog button comes straight back as a denial and the same dialog opens again. When asking can no longer work, that button should take the player to the app's page in the system settings. On return, the permissions should be checked again without a restart, and the game should load if everything is granted. While Android can still prompt for something, the button should keep asking as it does today.

The start screen works as a loop. CheckPermissions either loads the game or opens a PermissionDlg, the dialog action runs RequestDeniedPermissions, and the result arrives in OnPermissionResult. There, a non-empty args.denined leads back to CheckPermissions and an empty one loads the game. Unless DeninedPermissions answers null, which also loads the game, the loop has one way out, which is that everything gets granted, and one means of getting there, which is RequestPermissions.

That means stops working once the player has refused for good. Android then answers the request itself, with a denial and without showing anything. OnPermissionResult sees a length above zero, calls CheckPermissions, and the dialog is back. From the player's side the button does nothing. The only cure is to know that permissions can be changed in the system settings, go there unprompted, and come back.

So the loop needs to know whether asking can still succeed. Android offers shouldShowRequestPermissionRationale on the activity, which is true after an ordinary refusal and false after a permanent one. It is also false before the first request ever made, so reading it ahead of asking would send new players to the settings for no reason. The right moment is directly after a denied result, which is what OnPermissionResult receives. I keep the answer in settingsOnly, and it starts out false.

Counting refusals is the obvious alternative, since it needs no call into Android. It guesses, though: a player may refuse twice and still be promptable on some versions, or be blocked after one refusal with the box ticked on others. Letting the game load with permissions missing is another way out, but it changes what this scene promises, and whatever runs afterwards probably relies on those permissions. I leave the gate as strict as it is and only make it passable.

With several permissions denied, the question is whether any of them can still be prompted for. If one can, requesting again is useful, because Android shows that prompt and silently refuses the rest. Only when none can be prompted for does the settings page become the better step. CanAskAgain therefore returns true at the first permission with a rationale, and false once it has gone through them all.

Take args.denined holding only android.permission.GET_ACCOUNTS after an ordinary refusal. Today the length is 1, the dialog reopens and the next press requests it again. With the new logic the rationale call gives true, settingsOnly becomes false, and the next press still reaches RequestPermissions with myRequestCode. Nothing changes for that player.

Now take the same array after a permanent refusal. Today the length is again 1, the dialog reopens, the press requests, and the same array comes back without a prompt, as often as the player cares to press. With the new logic the rationale call gives false, settingsOnly becomes true, and the next press opens the app's details page. If the permission is granted there, the check on return finds nothing denied and the game loads.

Coming back needs its own hook, because opening the settings page produces no permission result. Unity calls OnApplicationPause with false when the app resumes, so that is where the check belongs. It cannot run on every resume, however. Android's own permission prompt also pauses the game, and a check at that point could open a second dialog just before the result opens another. The waitingForSettings flag limits it to returns from a settings page this scene has opened, and it is cleared before CheckPermissions runs.

I clear settingsOnly as soon as the settings page opens. The player may switch the permission there to a state where Android prompts again, and newer versions can also report false when a first prompt is merely dismissed. Holding on to the old answer would then lock the button to the settings page. The price is that a player who returns without granting anything gets one press that is refused silently, after which the following press leads to the settings again. I prefer that to a state that never corrects itself.

Both Android calls can fail. The rationale method only exists from API level 23, and a device might lack the details page. CanAskAgain answers true on an AndroidJavaException, and OpenAppSettings answers false, so either failure falls through to the request made today. Each writes a warning, since otherwise a broken lookup would look exactly like the present loop. In the editor and on other platforms the calls are compiled out and the same two answers apply.

I take the package name from the activity, which keeps the lookup independent of the Unity version in use. The page is opened with a plain startActivity, so the settings screen sits on top of the game and the back button returns to it. The Java wrappers are in using blocks, so their references are released on every path, including the early return in CanAskAgain.

The public methods keep their names and signatures, and the dialog is still handed RequestDeniedPermissions as its action. Its wording does not change either, so the text probably speaks of allowing permissions without mentioning the settings; that still fits, but a dedicated message would be a sensible follow-up in the dialog itself. I also collapse the doubled length test in OnPermissionResult, because the inner condition repeats the outer one and the new assignment would otherwise sit inside both. The header comment gains a sentence on the settings route.

Most of this has to be checked on a device. One refusal followed by a press must show Android's prompt again. A permanent refusal followed by a press must open the settings page, and returning with the permission granted must load the game with no further press. Returning without granting must show exactly one dialog, and accepting or refusing an ordinary prompt must not trigger the check on resume. A mixed case, with one permission blocked and another still promptable, should keep requesting.

@@ -4,6 +4,8 @@
  * callback to OnPermissionResult, then calls CheckPermissions. That either loads the game or opens
  * a PermissionDlg whose action runs RequestDeniedPermissions. Each result loops back to
  * CheckPermissions while anything stays denied, so the dialog reappears until all are granted.
+ * Once Android no longer prompts for any of them, the dialog action opens the app's page in the
+ * system settings instead, and coming back from there runs CheckPermissions again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,10 @@
     private AndroidPermission permission;
     private string callback;
     private string[] permissions;
+    // Set after a denied result when Android would not prompt for any of the denied permissions.
+    private bool settingsOnly = false;
+    // Set while the player is on the settings page opened by this scene.
+    private bool waitingForSettings = false;
 
     void Start()
     {
@@ -41,6 +47,17 @@
         CheckPermissions();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Android's own permission prompt pauses the game too, so only a return from the settings
+        // page may restart the check here.
+        if (paused || !waitingForSettings)
+            return;
+
+        waitingForSettings = false;
+        CheckPermissions();
+    }
+
     public void LoadGameScene()
     {
         SceneManager.LoadScene("GameScene");
@@ -77,10 +94,10 @@
         // the game load.
         if (args.denined.Length > 0)
         {
-            if (args.denined.Length > 0)
-            {
-                CheckPermissions();
-            }
+            // Only meaningful after a request: Android gives the same answer for a permission that
+            // was never asked for as for one refused for good.
+            settingsOnly = !CanAskAgain(args.denined);
+            CheckPermissions();
         }
         else
         {
@@ -116,6 +133,59 @@
         LoadGameScene();
     }
 
+    // True while Android would still prompt for at least one of the denied permissions.
+    private bool CanAskAgain(string[] denined)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                foreach (var name in denined)
+                {
+                    if (activity.Call<bool>("shouldShowRequestPermissionRationale", name))
+                        return true;
+                }
+            }
+            return false;
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("Could not read permission prompt state: " + e.Message);
+            return true;
+        }
+#else
+        return true;
+#endif
+    }
+
+    // Opens this app's page in the system settings; false when it could not be opened.
+    private bool OpenAppSettings()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (var uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + activity.Call<string>("getPackageName")))
+            using (var intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+            {
+                activity.Call("startActivity", intent);
+            }
+            return true;
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("Could not open app settings: " + e.Message);
+            return false;
+        }
+#else
+        return false;
+#endif
+    }
+
     public void RequestDeniedPermissions()
     {
         if (permission != null && permissions != null)
@@ -128,6 +198,12 @@
                 {
                     LoadGameScene();
                 }
+                else if (settingsOnly && OpenAppSettings())
+                {
+                    // The player may change things there, so the next press asks Android again.
+                    settingsOnly = false;
+                    waitingForSettings = true;
+                }
                 else
                 {
                     // Only the permissions still denied are requested, under request code 1.
